When the workspace service refuses a PVP preference request with a private-content fault, the caller should learn whether the exchange is simply not PVP enabled. Today that only works if the configured text is written in lower case. If the application setting is missing, an unrelated argument error replaces the permission error, and an empty setting matches every such fault. Match the configured text regardless of letter case. When the setting is missing or empty, report the general private-content code and log that it is not configured. The exit log line also names the wrong class and should name this one.

The part that needs work is the private-content branch of the fault handling in performOperation. It builds a PermissionException and then picks between two codes: IL_3_003_115 when the fault message contains the text held in the setting WSBCONFIG_5X_SERVER_ERROR_CODE_EXCHANGE_NOT_PVP_ENABLE, and IL_3_003_005 otherwise. The exception text is "User not authorized" in both cases, so the code is the only thing on the exception itself that separates the two situations. A wrong choice there means the caller gets a wrong explanation.

The first weakness is the comparison. The message goes through ToLower and the setting does not, and Contains compares ordinally. A setting with any capital letter can therefore never match. The existing comment says as much, which tells me the behaviour is understood but not that it is wanted. Nothing stops an administrator from copying the text from a server message with its capitals intact, and nothing warns them afterwards that the special code can no longer appear.

Concrete values make this plain. Take a setting of "Not PVP Enabled" and a fault message of "Exchange is Not PVP Enabled". The present code turns the message into "exchange is not pvp enabled", looks for the capitalised text in it, finds nothing and assigns IL_3_003_005. With a comparison that ignores case on both sides, the same pair gives IL_3_003_115. A setting of "not pvp enabled" gives IL_3_003_115 before and after, so a deployment that already uses lower case keeps its result.

The second weakness is worse when it strikes. AppSettings.Get returns null for a key that is not there, and string.Contains throws ArgumentNullException when it is given null. That happens while the catch block is still working out the code, so the PermissionException that was just built never reaches the logging call, ILCException.HandleException or the caller. Someone who lacks access to private content then sees what looks like a programming error, and the original fault is lost.

The third case is an empty setting. Every string contains the empty string, so today an empty value makes every private-content fault come out as IL_3_003_115, whatever the server said. An empty value identifies nothing, so I treat it like a missing one and fall back to IL_3_003_005. This is a deliberate change of result for that configuration, and it is the honest one: the general code claims less than the specific code does.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. The obvious smaller step is to call ToLower on the setting as well, but ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless i, so a message with "INVALID" in it would not match a setting of "invalid" even though both look right. An ordinal comparison that ignores case does not depend on the culture of the machine, and it avoids building a lowered copy of the message.

Throwing a configuration error when the setting is absent is another option, and I decide against it. The service has given a clear answer, namely that access is refused, and a gap in the configuration should not replace that answer. Silence is no good either, because then the special code would just never show up and nobody would know why. So the fallback writes one log line that names the setting and the code being used instead. It uses the same LogMessageType.WEBSERVICE_DETAILS and LogMessagePriority.HIGH as the exit line in the catch block.

I put the decision into two small methods. GetPrivateContentErrorCode returns the code for a fault, and IsExchangeNotPvpEnabledFault answers the question about the message text, including the missing-setting case. The branch itself then shrinks to a single assignment, which reads like an ordinary mapping step again. Keeping both methods private to this class suits their scope, since the setting and the two codes concern this fault. The setting name and the codes become constants, partly because the new log line also needs the name and the fallback code, and I don't want those strings to drift apart.

The exit log line has a separate mistake that belongs to the same failure path. It says "Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation", while the class is FiveXGetMyPVPPreferences. Anyone tracing a refused preference request through the log is sent to a different operation. I correct the class name and leave the rest of the text as it is, including the two spaces before the exception message, so that the wrong name is the only thing that changes in that line. If some log filter searches for the old class name, it would stop picking up these entries; that is probably nobody's intention, but it is worth checking.

Several comments need to follow. The opening description says the code is chosen by comparing the message with a setting, and it should now mention that case is ignored and what happens without a value. The comment over the branches says the code is chosen below, which is no longer accurate once a method chooses it. The long remark about lower case in the branch becomes false and goes away. GetMyPVPPreferences also gets a short summary of the two private-content codes, because that is the method the outside world calls.

The callers need nothing. FiveXCommunicator constructs the object with its web service object, calls GetMyPVPPreferences with the workspace URI and returns the integer, and both signatures stay as they are. The setting keeps its key and its meaning as one piece of text. I considered letting it hold several alternatives split by a separator, but an existing value might contain that separator, and nothing here shows a need for more than one text.

One thing I leave alone is white space in the setting. A value with a trailing blank is still searched for with that blank, just as now, and a value of only blanks still matches a message that contains them. Trimming would be a further change of meaning for existing configurations, and the problem at hand does not require it.

Tests should drive GetMyPVPPreferences with a workspace service that answers with a private-content fault, and look at the PermissionException that comes out. With the message "Exchange is Not PVP Enabled", settings of "Not PVP Enabled" and "not pvp enabled" should both give IL_3_003_115, and a setting of "quota exceeded" should give IL_3_003_005. With the setting absent, and again with it empty, the result should be a PermissionException with IL_3_003_005 and never an ArgumentNullException. A run of the mixed-case "INVALID" example under a Turkish culture would pin down that the match is independent of the machine's language.

@@ -3,8 +3,9 @@
  * GetMyPVPPreferences stores the workspace URI, runs the inherited performWebServiceOperation and
  * returns retVal, which performOperation sets from getMyPVPPreferences. When the current context
  * has a proxy, it is set on the shared workspace service object first. SOAP header faults are
- * mapped to exceptions. The private-content fault gets one of two codes, chosen by comparing the
- * fault message with a configured application setting.
+ * mapped to exceptions. The private-content fault gets one of two codes, chosen by looking for the
+ * text of a configured application setting in the fault message, ignoring case. If that setting is
+ * missing or empty, the general private-content code is used and the gap is logged.
  */
 using System;
 
@@ -26,6 +27,22 @@
 {
     class FiveXGetMyPVPPreferences : WSBBaseCommunication
     {
+        /// <summary>
+        /// Application setting holding the text that marks a private-content fault as "exchange
+        /// not PVP enabled".
+        /// </summary>
+        private const string SETTING_EXCHANGE_NOT_PVP_ENABLED = "WSBCONFIG_5X_SERVER_ERROR_CODE_EXCHANGE_NOT_PVP_ENABLE";
+
+        /// <summary>
+        /// Code for a private-content fault whose message contains the configured text.
+        /// </summary>
+        private const string PRIVATE_CONTENT_NOT_PVP_ENABLED_CODE = "IL_3_003_115";
+
+        /// <summary>
+        /// Code for every other private-content fault.
+        /// </summary>
+        private const string PRIVATE_CONTENT_GENERAL_CODE = "IL_3_003_005";
+
         private string m_workspaceURI;
 
         private WebserviceObjectsClass m_WebserviceObjectsClass;
@@ -41,6 +58,11 @@
         /// </summary>
         int retVal;
 
+        /// <summary>
+        /// Returns the PVP preference value for the given workspace. A private-content fault is
+        /// raised as PermissionException, with code IL_3_003_115 if the exchange is not PVP
+        /// enabled and IL_3_003_005 otherwise.
+        /// </summary>
         internal int GetMyPVPPreferences(string p_WorkspaceUri)
         {
             // Stored before the base routine runs, because performOperation reads the URI only
@@ -50,6 +72,38 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Chooses the error code for a private-content fault.
+        /// </summary>
+        private string GetPrivateContentErrorCode(SoapHeaderException p_soapHeaderException)
+        {
+            if (IsExchangeNotPvpEnabledFault(p_soapHeaderException.Message))
+            {
+                return PRIVATE_CONTENT_NOT_PVP_ENABLED_CODE;
+            }
+
+            return PRIVATE_CONTENT_GENERAL_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether the fault message contains the configured text, ignoring case. A missing
+        /// or empty setting identifies nothing, so it is logged and never matches.
+        /// </summary>
+        private bool IsExchangeNotPvpEnabledFault(string p_faultMessage)
+        {
+            string configuredText = ConfigurationManager.AppSettings.Get(SETTING_EXCHANGE_NOT_PVP_ENABLED);
+
+            if (string.IsNullOrEmpty(configuredText))
+            {
+                ILCLogging.HandleLogging("Application setting " + SETTING_EXCHANGE_NOT_PVP_ENABLED + " is missing or empty, using error code " + PRIVATE_CONTENT_GENERAL_CODE,
+                              LogMessageType.WEBSERVICE_DETAILS, LogMessagePriority.HIGH);
+                return false;
+            }
+
+            // Ordinal, so the result does not depend on the culture of the machine.
+            return p_faultMessage.IndexOf(configuredText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void performOperation()
         {
             try
@@ -75,7 +129,8 @@
 
                 // Both session fault names give SessionExpiredException and the permission fault
                 // gives PermissionException. The private-content fault also gives
-                // PermissionException, with a code chosen below. Any other fault becomes
+                // PermissionException, with a code chosen by GetPrivateContentErrorCode. Any
+                // other fault becomes
                 // WSBSoapHeaderException with a converted code.
                 if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) || soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
@@ -90,18 +145,7 @@
                 else if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
                 {
                     exception = new PermissionException("User not authorized", soapHeaderException);
-                    // The fault message is lowercased before the ordinal Contains, so only a
-                    // lowercase setting can match. For example, a setting "abc" matches a message
-                    // containing "ABC", but a setting "ABC" never matches. Without a match, the
-                    // other code is used.
-                    if (soapHeaderException.Message.ToLower().Contains(ConfigurationManager.AppSettings.Get("WSBCONFIG_5X_SERVER_ERROR_CODE_EXCHANGE_NOT_PVP_ENABLE")))
-                    {
-                        exception.ErrorCode = "IL_3_003_115";
-                    }
-                    else
-                    {
-                        exception.ErrorCode = "IL_3_003_005";
-                    }
+                    exception.ErrorCode = GetPrivateContentErrorCode(soapHeaderException);
                 }
                 else
                 {
@@ -111,7 +155,7 @@
 
                 // The exception is logged, handled by ILCException.HandleException and rethrown to
                 // the caller of GetMyPVPPreferences.
-                ILCLogging.HandleLogging("Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation with Exception  " + exception.Message,
+                ILCLogging.HandleLogging("Exiting Method: FiveXGetMyPVPPreferences.performOperation with Exception  " + exception.Message,
                                 LogMessageType.WEBSERVICE_DETAILS, LogMessagePriority.HIGH);
 
                 ILCException.HandleException(exception, LogMessageType.ERROR);
